The file-cache eviction test ends by clearing the static LRU cache and dropping its add-in, so that later tests do not inherit its entries. That cleanup sits at the end of the test body, so it only runs when every assertion passes. If any check fails, for example because eviction happens one entry early, the cleanup is skipped. The static list and map then keep about a hundred entries for whatever runs next in the process, and one failure can spread into others. The cleanup should run whether or not the test passes.

The eviction test starts by calling `Restart()`, which clears the two static collections behind `LRUFileCache` by reflection. It then sets `addIn` to a fresh `AntispamAddIn` pointed at `home`. After that it fills the cache, saves, restarts, reloads, pushes it to the eviction point and asserts on the outcome. Its last three statements are a comment, `addIn = null;` and a final `Restart();`. The comment says the aim is to keep other tests from starting with this test's entries.

The weakness is plain control flow. An xUnit assertion that fails throws, and nothing after the throwing line runs. So the cleanup that the comment promises runs only on success, which is exactly when it matters least. Take `Assert.True(File.Exists(files[1]))`. It runs after the loop that puts keys `k3` through `k99`. If the cache evicted earlier than the test assumes, that assertion throws. At that point the static map still holds `a`, `c` and the 97 `k` keys, and `addIn` still refers to the test's instance. With the present lines, those entries stay in the process-wide statics. With the try/finally form, the same failure still fails the test with the same message, and the `finally` then clears both collections and nulls `addIn`.

The usual C# way to make cleanup unconditional is try/finally, and that is what I want here. I also considered an `IDisposable` scope object that clears the cache when constructed and when disposed, used through a `using` block. It would need just as much re-indenting. It would also add a type whose only job is to call `Restart()` twice, and the ordering would be harder to read than two explicit calls. A C# 8 using declaration would avoid the re-indent, but I cannot assume this test project's language version allows it.

The remaining question is where the `try` starts. The opening `Restart()` and the `addIn` assignment stay outside it. If the opening `Restart()` throws, the reflection lookup itself is broken, and a second `Restart()` in the finally would only throw again and hide the first error. The assignment of `addIn` is a plain object initializer. Everything from building the `files` list onward goes inside the `try`, because every later line can throw: writing the files, the puts and gets, save and load, and all the assertions. The `finally` holds exactly the two cleanup statements that are there today, in the same order: `addIn = null;` first, then `Restart();`.

The assertions themselves do not change. The body keeps every check it has: the first `get("a")`, the existence of `files[1]` before the 101st put, its absence after, the null for `b`, and the values for `c` and `a`. The comments that explain the ordering (b, a, c), the 97 added entries and the 101st entry stay word for word. Only their indentation moves one level in. The closing comment moves into the `finally`, and I reword it to say the clearing happens even when an assertion fails, since that is now true and is the point.

The doc comment on `Restart()` needs no change. It describes clearing static fields as standing in for a process restart, and that is still how the method is used, including from the `finally`.

Edge cases: if both the body and the final `Restart()` throw, the exception from the `finally` would replace the assertion failure. That can only happen if the reflection lookup breaks mid-test. The opening `Restart()` already exercised the same lookup successfully, so I accept that risk. On the passing path, behaviour is identical to today: the same calls in the same order, ending with `addIn` null and both collections empty.

The test still pins down the same behaviour of `LRUFileCache`: least-recent eviction at the hundred-and-first entry, deletion of the evicted file, and preservation of order through `SaveLRUFileCache` and `LoadLRUFileCache`. What changes is that a failure here stays contained to this test and leaves the static state as it found it.

@@ -68,36 +68,42 @@
         {
             Restart();
             addIn = new AntispamAddIn() { addinDataDir = home };
-            List<string> files = Enumerable.Range(0, 101).Select(i => Path.Combine(home, "file" + i)).ToList();
-            files.ForEach(f => File.WriteAllText(f, f));
-            LRUFileCache.put("a", files[0]);
-            LRUFileCache.put("b", files[1]);
-            LRUFileCache.put("c", files[2]);
-            Assert.Equal(files[0], LRUFileCache.get("a"));
-            // The order from least to most recent is now b, a, c: the get moved a ahead of b, and
-            // the repeated put moved c to the end.
-            LRUFileCache.put("c", files[2]);
-            LRUFileCache.SaveLRUFileCache();
-            Restart();
-            LRUFileCache.LoadLRUFileCache();
+            try
+            {
+                List<string> files = Enumerable.Range(0, 101).Select(i => Path.Combine(home, "file" + i)).ToList();
+                files.ForEach(f => File.WriteAllText(f, f));
+                LRUFileCache.put("a", files[0]);
+                LRUFileCache.put("b", files[1]);
+                LRUFileCache.put("c", files[2]);
+                Assert.Equal(files[0], LRUFileCache.get("a"));
+                // The order from least to most recent is now b, a, c: the get moved a ahead of b, and
+                // the repeated put moved c to the end.
+                LRUFileCache.put("c", files[2]);
+                LRUFileCache.SaveLRUFileCache();
+                Restart();
+                LRUFileCache.LoadLRUFileCache();
 
-            // This adds 97 entries to the 3 reloaded ones, making 100, and no file is removed yet.
-            for (int i = 3; i < 100; i++)
+                // This adds 97 entries to the 3 reloaded ones, making 100, and no file is removed yet.
+                for (int i = 3; i < 100; i++)
+                {
+                    LRUFileCache.put("k" + i, files[i]);
+                }
+                Assert.True(File.Exists(files[1]));
+                // The 101st entry evicts the least recent key, b, and deletes its file, files[1]. The
+                // keys a and c stay, which shows the reloaded order survived.
+                LRUFileCache.put("k100", files[100]);
+                Assert.False(File.Exists(files[1]));
+                Assert.Null(LRUFileCache.get("b"));
+                Assert.Equal(files[2], LRUFileCache.get("c"));
+                Assert.Equal(files[0], LRUFileCache.get("a"));
+            }
+            finally
             {
-                LRUFileCache.put("k" + i, files[i]);
+                // The static cache is cleared again, even when an assertion above fails, so the
+                // other tests do not start with this test's entries.
+                addIn = null;
+                Restart();
             }
-            Assert.True(File.Exists(files[1]));
-            // The 101st entry evicts the least recent key, b, and deletes its file, files[1]. The
-            // keys a and c stay, which shows the reloaded order survived.
-            LRUFileCache.put("k100", files[100]);
-            Assert.False(File.Exists(files[1]));
-            Assert.Null(LRUFileCache.get("b"));
-            Assert.Equal(files[2], LRUFileCache.get("c"));
-            Assert.Equal(files[0], LRUFileCache.get("a"));
-            // The static cache is cleared again so the other tests do not start with this test's
-            // entries.
-            addIn = null;
-            Restart();
         }
     }
 }
